The event keys are only loose constants, and their values follow no naming rule, so nothing can tell whether a stored or typed string is a real event key. A key with the wrong case, such as "VerifyPlayoff" for "verifyplayoff", simply never matches. Code that works on a whole family of events, such as all transfer deadlines or every renovation outcome, has to repeat its own hand-written list. The class should be able to list every key and a few families of related keys. It should also say whether a string is a known key and recover the exact key when only the letter case differs.

Today the class is nothing but `public const string` fields. The header comment warns that the values mix snake_case, camelCase, PascalCase and plain lowercase, and several members carry extra notes for the worst cases. `verifyPlayoff` is "verifyplayoff", the three `simuAgrandissementSalle…` values are lowercase with no separators, and `EnvoyerDesMessagesSurLesJoueursProbablesALaDraftMilieuDeSaison` is the short "messages_draft_probables_milieu". The class gives no way to work with the keys as a set. You can read one constant at a time, and that is all.

That is the gap. Event keys are almost certainly persisted or passed around as strings, because they are strings and not an enum. So sooner or later some code holds a string and needs to know whether it is a real key. Today the only answer is a hand-written comparison against whichever constants that caller remembers. Since the casing is irregular, a near miss like "SupprimerEvenements" versus "supprimerEvenements" fails without any sign of why. Code that handles a related family, such as the transfer and contract deadlines or the draft steps, has to keep its own list, and that list drifts as soon as a constant is added.

I want four things. The first is a complete read-only list of every key. The second is a few read-only families for the groups that clearly belong together. The third is an exact check of whether a string is a key. The fourth is a case-insensitive lookup that returns the exact key. All of these are static members on the same class, so every constant stays untouched. The `const` values still get copied into callers at compile time, as the header describes. Existing callers compile and behave exactly as before.

For the complete list, I could write out all 45 constants in a second array. The file itself shows why that is a poor idea. Each new constant would need a matching line somewhere else, and forgetting it would quietly break the lookup. Instead I read the list from the type through reflection. I take the public static fields where `IsLiteral` is true and `FieldType` is string, and I use `GetRawConstantValue()` for each. The new `static readonly` families and the list itself are not literal fields, so they are excluded on their own. The cost is that field order from reflection is not guaranteed, and I say so in the doc comment.

The families are different. They express a judgement about which events belong together, and reflection cannot infer that, so they stay hand-written. Each one sits right after the last constant it names, so someone adding a related key sees it. I keep to groups the names make obvious. The transfer and contract deadlines are `choisirTransfert` through `choisirTrade`. The draft steps are the three `Generer`/`Simuler` keys plus the mid-season messages key. The national-team events are `reunionEquipeNationale`, `finEquipeNationale`, `recrutementCoachSelectionsNationales` and `validerLaSelectionNationale`. The renovation outcomes are `travauxTermines`, the three `simuAgrandissementSalle…` keys and `finDesTravaux`. Each family is an `IReadOnlyList<string>` made with `Array.AsReadOnly`, so a caller cannot overwrite an entry in a shared static array. A family can name constants declared further down, because consts are compile-time values and have no initialization order.

For the lookup, I build one dictionary keyed with `StringComparer.OrdinalIgnoreCase`, where each key maps to itself. `TrouverLaCle` returns the stored exact key, or null when nothing matches. `EstUnEvenementConnu` is then just the case where the lookup returns the same string ordinally. A second set for exact matching would be redundant. The comparison is ordinal on purpose. These are identifiers, not text for people, so culture rules have no place here.

Initialization order does matter for the two new static fields. `tous` is declared before the dictionary, and the dictionary's builder iterates `tous`. In C#, static field initializers run in textual order, so `tous` is filled first. The builder uses the indexer rather than `Add`. Today no two keys differ only by case. I checked pairs like "calendrier" and "calendrier_competition", and "SupprimerEvenements" has no lowercase twin. If such a pair ever appeared, `Add` would throw inside the type initializer, and every later use of these members would fail with a `TypeInitializationException`. The indexer avoids that. A test should still assert that the dictionary count equals `tous.Count`, so such a collision gets caught in a test and not in production.

For null, `Dictionary.TryGetValue` throws on a null key. So `TrouverLaCle(null)` returns null before reaching it, and `EstUnEvenementConnu(null)` returns false. An empty string just fails the lookup, since no constant is empty.

Here are some examples. Today, code that receives "VerifyPlayoff" and compares it with `Evenements_CONSTANTES.verifyPlayoff` gets false and has no way to tell a near miss from garbage. After the change, `TrouverLaCle("VerifyPlayoff")` returns "verifyplayoff", and `EstUnEvenementConnu("VerifyPlayoff")` returns false, because the case differs. For "Fin_Phase", the lookup returns "fin_phase". For "verify_playoff", both return the negative answer, because the underscore is a different character and not a case difference. `EstUnEvenementConnu("messages_draft_probables_milieu")` returns true, even though that string looks nothing like its constant's name.

The new code needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the list and dictionary types, and `System.Reflection` for `FieldInfo` and `BindingFlags`. The file has no using directives yet, so they go above the namespace. The class summary currently describes only the constants and the copy-at-compile-time behaviour. I add a sentence saying the static members list and check keys, so the comment stays true.

The tests should pin down several things. `tous` should hold exactly the 45 constant values and none of the family lists. Every member of every family should satisfy `EstUnEvenementConnu`. The case-insensitive lookup should return the irregular values exactly, including "SupprimerEvenements", "verifyplayoff" and "simuagrandissementsalleaccepte", when given differently cased input. Null and unknown strings should give null or false. Finally, no two keys should collide under `OrdinalIgnoreCase`.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LibCONSTANTES.Evenements
 {
 	/// <summary>
 	/// Event keys as string constants. Because they are const, each value is copied into calling
 	/// code at compile time, so changing one means rebuilding every project that uses it. The
 	/// values follow no single naming style (snake_case, camelCase, PascalCase, all lowercase), so
-	/// copy each one exactly rather than deriving it from its constant name.
+	/// copy each one exactly rather than deriving it from its constant name. The static members
+	/// list every key and a few families of related keys, tell whether a string is a known key,
+	/// and recover the exact key from a string that differs from it only by letter case.
 	/// </summary>
 	public class Evenements_CONSTANTES
 	{
@@ -47,6 +53,21 @@
 
 		public const string choisirTrade = "choisir_trade";
 
+		/// <summary>
+		/// Transfer, loan, trade and contract deadline events.
+		/// </summary>
+		public static readonly IReadOnlyList<string> evenementsTransferts = Array.AsReadOnly(new[]
+		{
+			choisirTransfert,
+			choisirPret,
+			finEnvoiOffresTransfert,
+			limiteReponseTransfert,
+			limiteReponsePret,
+			limiteEnvoiContrat,
+			limiteEnvoiContratStaff,
+			choisirTrade
+		});
+
 		public const string envoyerPostulation = "envoyer_postulation";
 
 		public const string pronostic = "pronostic";
@@ -89,12 +110,34 @@
 		/// </summary>
 		public const string EnvoyerDesMessagesSurLesJoueursProbablesALaDraftMilieuDeSaison = "messages_draft_probables_milieu";
 
+		/// <summary>
+		/// Draft events, from the lottery to the simulated draft.
+		/// </summary>
+		public static readonly IReadOnlyList<string> evenementsDraft = Array.AsReadOnly(new[]
+		{
+			genererTirageAuSortDraft,
+			genererJoueursInscritsALaDraft,
+			simulerLaDraft,
+			EnvoyerDesMessagesSurLesJoueursProbablesALaDraftMilieuDeSaison
+		});
+
 		public const string retourDeVacances = "retourDeVacances";
 
 		public const string recrutementCoachSelectionsNationales = "recrutementCoachSelectionsNationales";
 
 		public const string validerLaSelectionNationale = "validerLaSelectionNationale";
 
+		/// <summary>
+		/// National team events.
+		/// </summary>
+		public static readonly IReadOnlyList<string> evenementsEquipeNationale = Array.AsReadOnly(new[]
+		{
+			reunionEquipeNationale,
+			finEquipeNationale,
+			recrutementCoachSelectionsNationales,
+			validerLaSelectionNationale
+		});
+
 		public const string travauxTermines = "travaux_termines";
 
 		/// <summary>
@@ -107,5 +150,70 @@
 		public const string simuAgrandissementSalleRefuse = "simuagrandissementsallerefuse";
 
 		public const string finDesTravaux = "finDesTravaux";
+
+		/// <summary>
+		/// Arena works events, including the outcomes of a simulated enlargement.
+		/// </summary>
+		public static readonly IReadOnlyList<string> evenementsTravaux = Array.AsReadOnly(new[]
+		{
+			travauxTermines,
+			simuAgrandissementSalleBudgetInsufisant,
+			simuAgrandissementSalleAccepte,
+			simuAgrandissementSalleRefuse,
+			finDesTravaux
+		});
+
+		/// <summary>
+		/// Every key declared as a constant in this class, read from the constants themselves so a
+		/// new constant is picked up without maintaining a second list. The order is not guaranteed.
+		/// </summary>
+		public static readonly IReadOnlyList<string> tous = ListerLesCles();
+
+		private static readonly Dictionary<string, string> clesSansCasse = IndexerSansCasse();
+
+		/// <summary>
+		/// True only when the string is exactly one of the keys, with the same letter case.
+		/// </summary>
+		public static bool EstUnEvenementConnu(string cle)
+		{
+			return cle != null && TrouverLaCle(cle) == cle;
+		}
+
+		/// <summary>
+		/// Returns the exact key that matches the string when letter case is ignored, or null when
+		/// no key matches.
+		/// </summary>
+		public static string TrouverLaCle(string cle)
+		{
+			string trouvee;
+			if (cle == null || !clesSansCasse.TryGetValue(cle, out trouvee))
+			{
+				return null;
+			}
+			return trouvee;
+		}
+
+		private static IReadOnlyList<string> ListerLesCles()
+		{
+			List<string> cles = new List<string>();
+			foreach (FieldInfo champ in typeof(Evenements_CONSTANTES).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (champ.IsLiteral && champ.FieldType == typeof(string))
+				{
+					cles.Add((string)champ.GetRawConstantValue());
+				}
+			}
+			return cles.AsReadOnly();
+		}
+
+		private static Dictionary<string, string> IndexerSansCasse()
+		{
+			Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string cle in tous)
+			{
+				index[cle] = cle;
+			}
+			return index;
+		}
 	}
 }
